Looking up the paired phone always takes the whole discovery window, even when the phone answers almost at once. Collection only ends when the window's delay runs out, so a reconnect with a several-second window waits those seconds for nothing after the phone has already given a usable address. The lookup for one device should return as soon as that device has at least one endpoint. The window should remain the upper bound. Browsing for every phone should still wait the full window, because it cannot know when everyone has answered. Cancellation should behave as it does today.

Today `CollectAsync` starts the multicast service and sends the PTR queries. It then awaits `Task.Delay(window, cancellationToken)`, and its own comment calls that delay the only stopping condition. `FindAsync` and `BrowseAsync` both go through it, so both always listen for the full window unless the caller cancels. That is right for browsing, since a picker wants every advertiser and there is no signal that the last one has spoken. It is wasteful for `FindAsync`, which only wants one device id. Once `EndpointsFor(deviceId)` would return something, extra listening changes nothing. A typical responder sends SRV, TXT and A records together, often in one message.

Take an example. `FindAsync` is called with a 3-second window, and the phone's answer arrives about 200 ms after the query. Today the call returns after roughly 3 seconds with, say, one endpoint. With the change, the answer handler sees that the device now has an endpoint and ends the wait. The call returns shortly after 200 ms with the same endpoint. If only an SRV and TXT arrive first and the A record comes in a later message, the check stays false until the A record is absorbed. If the phone never answers, or only other phones do, the wait still runs the full 3 seconds and the result is empty, exactly as now.

I will give `CollectAsync` an optional condition over the collector. It is checked on the answer thread right after each `Absorb`, and it completes a `TaskCompletionSource` when satisfied. The await becomes `Task.WhenAny` over the delay and that task, followed by awaiting the winner. If the delay won because the caller cancelled, it rethrows `OperationCanceledException`, and the existing catch still returns what was collected. A `SocketException` from `Start` is handled as before. The `finally` still stops the service before the collector is read. `BrowseAsync` passes no condition, so the completion source never finishes and it keeps the full window. I considered cancelling a linked token source from the answer thread instead. That risks calling `Cancel` on a disposed source if an answer slips in during teardown. `TrySetResult` on a completion source has no such hazard, and with `RunContinuationsAsynchronously` the rest of `CollectAsync` does not run on the socket thread.

`FindAsync` passes `answers => answers.EndpointsFor(deviceId).Count > 0`. This reuses the same join, address policy and ordinal id match that produce its result. The early stop can therefore never fire for something the final answer would not include. For example, a public address that `AddressPolicy.PrivateLanOnly` rejects does not count. After the service stops, `FindAsync` still calls `EndpointsFor` again. Any addresses absorbed in the short gap before `Stop` are included.

There is a real consequence to fix. `All()` used to run only after `Stop`, but now it also runs while answers are arriving on several threads. It enumerates each host's address list, and `Absorb` appends to those lists under a lock, so enumeration could hit a concurrent modification. I will copy the list under the same lock before building endpoints. Likewise `Describe` hands `_txt` to `AdvertisedRecord.TryRead`, while `Apply(TXTRecord)` writes that map under its lock. `Describe` will take the lock too. `TryRead` probably only reads the map and returns a parsed record, so holding the lock for its duration is cheap. `Target` and `Port` are still set without a lock. A reader might briefly pair a new target with an old port, but a later answer re-evaluates the check, so this does not need more machinery.

The check costs one full `All()` join per received message during `FindAsync`. On a home network that is a handful of instances and addresses, so I am not adding caching for it. `PhoneBootstrap.Merge` runs each time as well. It is probably a pure function over the list and harmless to call repeatedly.

The file header says every answer in the window is gathered. That is no longer true for `FindAsync`, so I will reword it to say the window is only the upper bound there. I will also replace the comment that calls the delay the only stopping condition. The signatures of `FindAsync`, `BrowseAsync` and the constructor do not change, and the app and test rigs construct the class without arguments, relying on its optional log parameter. They keep compiling and get the same kinds of results, only sooner when the device is found.

A test should pin three things. A `FindAsync` against a responder that answers quickly returns well before the window ends, with the same endpoints as a full-window run. A `FindAsync` for an id nobody advertises takes the full window and returns no candidates. A cancelled `FindAsync` or `BrowseAsync` still returns the partial collection instead of throwing.

@@ -1,10 +1,11 @@
 /*
  * Finds phones on the local network over multicast DNS: it sends PTR queries for two service
- * types, gathers every answer that arrives during a caller-chosen window, then joins the records
+ * types, gathers the answers that arrive during a caller-chosen window, then joins the records
  * into phones with endpoints. SRV and TXT records are grouped by service instance name and A
  * records by host name. An instance becomes a phone only when it has a readable TXT description,
  * an SRV target and port, and addresses for that target. FindAsync narrows the joined result to
- * one device id, while BrowseAsync returns all of it.
+ * one device id and stops listening as soon as that device has an endpoint, so the window is only
+ * its upper bound; BrowseAsync always waits the full window and returns all of it.
  */
 using System.Collections.Concurrent;
 using System.Net.NetworkInformation;
@@ -33,7 +34,12 @@
         // The id is checked before any network traffic, so a malformed id fails at once.
         if (!DiscoveryAdvertisement.IsCanonicalUuid(deviceId))
             throw new ArgumentException("Device id must be a canonical lowercase UUID.", nameof(deviceId));
-        var collected = await CollectAsync(window, cancellationToken);
+        // Only the paired device is wanted, so listening ends once it has an endpoint rather than
+        // running out the whole window.
+        var collected = await CollectAsync(
+            window,
+            cancellationToken,
+            answers => answers.EndpointsFor(deviceId).Count > 0);
         var candidates = collected.EndpointsFor(deviceId);
         _log?.Invoke($"[discovery] {candidates.Count} candidate address(es) for the paired device");
         return DiscoveryResult.From(deviceId, candidates);
@@ -52,16 +58,25 @@
 
     private async Task<AnswerCollector> CollectAsync(
         TimeSpan window,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        Func<AnswerCollector, bool>? isSatisfied = null)
     {
         // Windows outside 100 ms to 30 s throw before a socket is opened.
         if (window < TimeSpan.FromMilliseconds(100) || window > TimeSpan.FromSeconds(30))
             throw new ArgumentOutOfRangeException(nameof(window), window, "Discovery window must be 0.1 to 30 seconds.");
         var collector = new AnswerCollector();
+        // Completed from an answer thread once the caller has what it needs; never completed when
+        // no condition is given, so browsing lasts the full window.
+        var satisfied = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         using var service = new MulticastService();
         // Answers are absorbed on the service's own threads while this method waits, which is why
         // the collector uses concurrent maps and locks.
-        service.AnswerReceived += (_, args) => collector.Absorb(args.Message);
+        service.AnswerReceived += (_, args) =>
+        {
+            collector.Absorb(args.Message);
+            if (isSatisfied is not null && !satisfied.Task.IsCompleted && isSatisfied(collector))
+                satisfied.TrySetResult();
+        };
         // Re-ask on interface changes: VPN/virtual adapters can deaf the socket
         // briefly after start, and the responder only answers a query it received.
         service.NetworkInterfaceDiscovered += (_, _) => SendQuery(service);
@@ -69,9 +84,11 @@
         {
             service.Start();
             SendQuery(service);
-            // The delay is the only stopping condition: collection lasts the full window even if
-            // answers come early.
-            await Task.Delay(window, cancellationToken);
+            // Collection lasts the full window unless the caller's condition is met first; without
+            // a condition, answers that come early do not shorten it.
+            var finished = await Task.WhenAny(Task.Delay(window, cancellationToken), satisfied.Task);
+            // A cancelled delay rethrows here and is handled below.
+            await finished;
         }
         catch (OperationCanceledException)
         {
@@ -126,8 +143,12 @@
             public string? Target { get; private set; }
             public int? Port { get; private set; }
 
-            public AdvertisedRecord? Describe(string instanceName) =>
-                AdvertisedRecord.TryRead(instanceName, _txt);
+            public AdvertisedRecord? Describe(string instanceName)
+            {
+                // May be read while answers are still arriving, so the map is read under its lock.
+                lock (_txt)
+                    return AdvertisedRecord.TryRead(instanceName, _txt);
+            }
 
             public void Apply(SRVRecord srv)
             {
@@ -191,7 +212,11 @@
                 // joined only once all three parts are present; otherwise it is skipped.
                 if (candidate.Describe(instanceName) is not { } described) continue;
                 if (candidate.Target is not { } target || candidate.Port is not { } port) continue;
-                if (!_addressesByHost.TryGetValue(target, out var addresses)) continue;
+                if (!_addressesByHost.TryGetValue(target, out var hostAddresses)) continue;
+                // FindAsync joins while answers are still arriving, so the list is copied under its lock.
+                List<string> addresses;
+                lock (hostAddresses)
+                    addresses = hostAddresses.ToList();
                 // Addresses failing the private-LAN policy are dropped, duplicates removed and the
                 // rest ordered, so the same answers give the same endpoint list.
                 var endpoints = addresses
